The helper that finds an Outlook Inspector's window handle does not always give back the COM references it takes. When the IOleWindow pointer is obtained but no usable wrapper comes from it, that reference is never released. The same happens if building the wrapper throws. Outlook is sensitive to COM references that are never released, and this helper may run once for every inspector window. Every way out of the lookup should release what it took: success, each logged failure, and exceptions. Return values and log messages should stay as they are.

The lookup takes two raw COM references. Marshal.GetIUnknownForObject adds one, and Marshal.QueryInterface adds another when the inspector supports IOleWindow. The first is released right after QueryInterface, and that part is sound. The second is released only in the finally block around GetWindow, and that block sits inside the else branch. So the reference is released only when GetTypedObjectForIUnknown returns a non-null IOleWindow.

There are two ways past that point without reaching the finally. First, the `as IOleWindow` cast can yield null. The code then logs "Failed to get IOleWindow object from Outlook Inspector window" and falls through to `return windowHandle`, and interfacePointer is never released. Second, GetTypedObjectForIUnknown can throw before the inner try starts. The exception goes to the caller, and the reference is again left behind. Each of these keeps the inspector's COM object alive one count too long. With Outlook, that is the kind of leftover reference that probably keeps a closed inspector from being torn down.

Take an inspector whose underlying object supports IOleWindow but whose wrapper cast comes back null. Today the method logs the error, returns IntPtr.Zero, and leaves the QueryInterface reference outstanding. After the change it logs the same message and returns the same IntPtr.Zero, and the reference is released before it returns. On the normal path, where GetWindow succeeds and writes the handle, both versions return that handle and release both references. The only difference is the order, because the IUnknown reference is now held until the end instead of being dropped early. That is harmless.

I want a single place that owns the cleanup, rather than another Marshal.Release added to the null branch. I declare unknownPointer and interfacePointer up front as IntPtr.Zero and wrap the whole lookup in one try with a finally. The finally releases each pointer only if it is non-zero. That covers every path: GetIUnknownForObject throwing before anything is taken, the QueryInterface failure path where interfacePointer stays zero, the null wrapper path, a COMException from GetWindow, and any other exception. The null-wrapper branch can now return early, so the else and its extra nesting go away. The inner try and catch around GetWindow keep their indentation and content, and they lose their own finally because the outer one takes over.

The catch stays narrow on purpose. It still wraps only GetWindow and still returns IntPtr.Zero with the same message. Widening it to the whole block would turn COMExceptions from GetIUnknownForObject or GetTypedObjectForIUnknown into logged zero returns. Those exceptions propagate today, and callers may rely on that. The outer block has only a finally and no catch, so any exception the method throws today it still throws, just after releasing what it holds.

I also considered releasing the managed wrapper with Marshal.ReleaseComObject, but I am leaving it alone. GetTypedObjectForIUnknown can hand back the runtime callable wrapper that already exists for that COM identity. That is probably the same object as the inspector's UnderlyingObject. Forcing a release on it could detach the wrapper that the caller and NetOffice still use. The raw pointers are the references this method clearly owns, and those are the ones it has to balance.

The file header says that every failure path returns IntPtr.Zero and that all of them except a null inspector are logged. That stays true. I extend it with one sentence saying that every COM reference taken is released on every way out. The comments inside the block need new wording. The old line saying that GetIUnknownForObject added a reference goes away along with the early Release. The finally comment that spoke only of QueryInterface and GetWindow now names both references and all exits.

Several edge cases need checking. If GetIUnknownForObject throws, both pointers are still zero and the finally does nothing. If QueryInterface leaves the out pointer at zero, only the IUnknown reference is released, as today. The early `return windowHandle` statements inside the try still return IntPtr.Zero, because windowHandle is only written by GetWindow. When the catch returns IntPtr.Zero, the outer finally still runs. A null inspector and a null UnderlyingObject are handled before any of this and do not change. The one caller assigns the result to a handle and keeps receiving the same values.

A test should drive the method with a fake inspector whose underlying object is a managed COM-visible class. It should check that the reference count on that object's interface pointer, read through Marshal.AddRef and Marshal.Release, is back at its starting value after each path. The paths are a successful GetWindow, a GetWindow that throws a COMException, and an object that does not implement IOleWindow. Whether a null wrapper can be provoked that way still has to be checked. The return value for each case should also be pinned: the handle on success, IntPtr.Zero otherwise.

@@ -1,7 +1,8 @@
 /*
  * Finds the native window handle behind an Outlook Inspector by asking its COM object for
  * IOleWindow and calling GetWindow on it. Each failure path returns IntPtr.Zero, and all of them
- * except a null inspector are logged, so callers only need to check for zero.
+ * except a null inspector are logged, so callers only need to check for zero. Every COM reference
+ * taken along the way is released on every path out, exceptions included.
  */
 using NLog;
 using NetOffice.OutlookApi;
@@ -31,30 +32,32 @@
 
             // Interface identifier of the standard COM IOleWindow interface.
             var oleWindowIid = new Guid("00000114-0000-0000-C000-000000000046");
-            var unknownPointer = Marshal.GetIUnknownForObject(underlyingObject);
-            // The HRESULT is ignored. If the interface is not supported, the out pointer stays
-            // zero, and the next check catches that.
-            Marshal.QueryInterface(
-                unknownPointer,
-                ref oleWindowIid,
-                out IntPtr interfacePointer);
-            // GetIUnknownForObject added a reference of its own.
-            Marshal.Release(unknownPointer);
-            if (interfacePointer == IntPtr.Zero)
+            var unknownPointer = IntPtr.Zero;
+            var interfacePointer = IntPtr.Zero;
+            try
             {
-                Log.Error("Failed to cast Outlook Inspector to IOleWindow. Inspector instance type: {0}.", underlyingObject.GetType());
-                return windowHandle;
-            }
+                unknownPointer = Marshal.GetIUnknownForObject(underlyingObject);
+                // The HRESULT is ignored. If the interface is not supported, the out pointer stays
+                // zero, and the next check catches that.
+                Marshal.QueryInterface(
+                    unknownPointer,
+                    ref oleWindowIid,
+                    out interfacePointer);
+                if (interfacePointer == IntPtr.Zero)
+                {
+                    Log.Error("Failed to cast Outlook Inspector to IOleWindow. Inspector instance type: {0}.", underlyingObject.GetType());
+                    return windowHandle;
+                }
 
-            // Gives the raw pointer a managed wrapper typed as IOleWindow, so GetWindow can be
-            // called on it.
-            var oleWindow = Marshal.GetTypedObjectForIUnknown(interfacePointer, typeof(IOleWindow)) as IOleWindow;
-            if (oleWindow == null)
-            {
-                Log.Error("Failed to get IOleWindow object from Outlook Inspector window '{0}'.", inspector.Caption);
-            }
-            else
-            {
+                // Gives the raw pointer a managed wrapper typed as IOleWindow, so GetWindow can be
+                // called on it.
+                var oleWindow = Marshal.GetTypedObjectForIUnknown(interfacePointer, typeof(IOleWindow)) as IOleWindow;
+                if (oleWindow == null)
+                {
+                    Log.Error("Failed to get IOleWindow object from Outlook Inspector window '{0}'.", inspector.Caption);
+                    return windowHandle;
+                }
+
                 try
                 {
                     oleWindow.GetWindow(out windowHandle);
@@ -65,11 +68,19 @@
                     Log.Error("Failed to get HWND handle from IOleWindow.GetWindow() for Inspector window '{0}'. HRESULT={1}. Exception: {2}", inspector.Caption, comException.ErrorCode, comException);
                     return IntPtr.Zero;
                 }
-                finally
+            }
+            finally
+            {
+                // Releases the references that GetIUnknownForObject and QueryInterface added, on
+                // every way out of the block above: success, early returns, a caught COMException,
+                // or any exception left to propagate.
+                if (interfacePointer != IntPtr.Zero)
                 {
-                    // Releases the reference that QueryInterface added, whether GetWindow
-                    // succeeded or threw a COMException.
                     Marshal.Release(interfacePointer);
+                }
+                if (unknownPointer != IntPtr.Zero)
+                {
+                    Marshal.Release(unknownPointer);
                 }
             }
             return windowHandle;
